A Custom domination box can only ever be lit with the full color list it was set up with. Once some of those colors no longer apply during a match, for example because a flag has been taken, the box keeps advertising all of them. Let the caller light a Custom box with a chosen set of colors for the moment, with an empty set turning it dark. The normal activation must still bring back the full list, other roles should light as they do today, and nothing should be sent unless the match is live.

The colors of a box are settled when its activate config is derived, up front. For a Custom role that config takes the whole dominationBucketColors sequence, and Activate then sends that same config each time the match is live. Nothing on the public side lets a caller say that, right now, only some colors should show. The only other command is the Off config, so the choice today is between everything and darkness.

The natural place for the new ability is a second form of Activate that takes the colors to show. The alternative the code suggests is to make the activate config replaceable, so that a caller swaps it and then activates. I prefer not to do that, because the box would then carry hidden state: a later plain Activate would show whatever was set last, and someone would have to remember to restore the full list. Building a config for a single call leaves the stored one alone, so the parameterless Activate always means the configured list.

Only a Custom box has a list to choose from. An Accessory box takes its single color from its Parent, and letting a caller override that would make it show the wrong team. So for any role but Custom the new form ignores the colors and simply calls Activate. That also means a caller can loop over a mixed set of boxes without sorting them by role first. The role is asked at call time while the stored config reflects the role at construction; I assume a box's role does not change during its life, which is probably so but worth checking.

An empty set needs a decision. I do not know what the device makes of an active config with no colors, and I would rather not find out during a match. The Off config already says exactly what is meant, so an empty set sends that one. It goes through the live check and uses the activation repeat count and delay, unlike Deactivate, which sends regardless of the match. I copy the incoming sequence into a list first, so that a lazy query is evaluated once and the emptiness test and the config see the same colors. A null sequence on a Custom box fails in that copy with an ArgumentNullException, which seems right for a caller's mistake.

Two small pieces are then needed twice, so I give each one home. Building the config for a Custom box moves into a helper used by both the up-front derivation and the new form, with the same address, the colors and true as before. The live check together with the repeated send moves into SendWhileLive, so the two forms of Activate cannot drift apart on when or how persistently they send.

Take a Custom box set up with two colors, A and B, in a live match. Today Activate sends a config with A and B, and there is no way to ask for B alone. Afterwards Activate still sends A and B, activating with just B sends a config holding only B, and activating with an empty list sends the Off config. If IsLiveMatch is false, none of these sends anything. For an Accessory box, activating with B sends its Parent's color, just as Activate does.

This changes only what the box shows. Whether a shooter may take a flag there is a separate question, and I leave it alone: a dark Custom box probably still counts as a place to capture, so the caller has to respect its own rules there. The comment at the top describes how activation works, so it has to mention the new possibility.

Tests should pin down the chosen colors reaching the sent config, the empty set giving Off, silence outside a live match, and an Accessory box keeping its Parent's color. The most valuable one activates with a subset and then plainly, and checks that the full list returns.

@@ -3,7 +3,9 @@
  * and answers scoring questions about shooters against it. The public constructor derives two
  * command configs up front: an activate config that depends on the role, and a deactivate config
  * that sets the box's color to Off. Activate sends its config repeatedly only while the match is
- * live; Deactivate sends regardless. The Can and Did queries combine the shooter's flag state with
+ * live. A Custom box can also be activated with a chosen set of colors, for which a config is built
+ * on the spot while the up-front one stays as it is. Deactivate sends whether or not the match is
+ * live. The Can and Did queries combine the shooter's flag state with
  * this box's role and whether both devices share the same Parent.
  */
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         {
             if (matchHostDeviceViewModel.RoleType == RoleType.Custom)
             {
-                return new ServerDominationBucketConfig(matchHostDeviceViewModel.ZigbeeAddress, dominationBucketColors, true);
+                return GetCustomServerDominationBucketConfig(matchHostDeviceViewModel, dominationBucketColors);
             }
 
             if (matchHostDeviceViewModel.RoleType == RoleType.Accessory)
@@ -75,6 +77,11 @@
             return null;
         }
 
+        private static ServerDominationBucketConfig GetCustomServerDominationBucketConfig(ILoadableDevice loadableDevice, IEnumerable<DominationBucketColor> dominationBucketColors)
+        {
+            return new ServerDominationBucketConfig(loadableDevice.ZigbeeAddress, dominationBucketColors, true);
+        }
+
         private static ServerDominationBucketConfig GetDeactivateServerDominationBucketConfig(ILoadableDevice loadableDevice)
         {
             // Takes the host device as ILoadableDevice, since only its ZigbeeAddress is needed.
@@ -83,9 +90,35 @@
 
         public void Activate()
         {
+            SendWhileLive(_activateServerDominationBucketConfig);
+        }
+
+        /// <summary>
+        /// Lights a Custom box with the given colors instead of its configured list, or turns it
+        /// off when there are none. Any other role ignores the colors and activates as usual. The
+        /// colors are not remembered: the parameterless Activate shows the configured list again.
+        /// </summary>
+        public void Activate(IEnumerable<DominationBucketColor> dominationBucketColors)
+        {
+            if (!IsCustom)
+            {
+                Activate();
+                return;
+            }
+
+            // Copied so that a lazy sequence is evaluated only once.
+            var colors = new List<DominationBucketColor>(dominationBucketColors);
+            var config = colors.Count > 0
+                ? GetCustomServerDominationBucketConfig(_matchHostDeviceViewModel, colors)
+                : _deactivateServerDominationBucketConfig;
+            SendWhileLive(config);
+        }
+
+        private void SendWhileLive(ServerDominationBucketConfig serverDominationBucketConfig)
+        {
             if (_matchStandardPageViewModel.IsLiveMatch)
             {
-                _activateServerDominationBucketConfig.SendRepeated(ActivateRepeatCount, ActivateDelay);
+                serverDominationBucketConfig.SendRepeated(ActivateRepeatCount, ActivateDelay);
             }
         }
 
